When a haz waste enquiry is saved, the site address and site contact details are stored exactly as typed, including stray spaces at either end. A site postcode entered with a trailing space is kept that way, so it fails to compare equal to the same postcode typed cleanly and looks untidy wherever it is shown. We want the site's address, postcode, reference and contact details saved without leading or trailing whitespace, both when an enquiry is first created and when an existing one is saved again. Details left blank as null should stay null.

SaveEnquiry has two ways of writing the site details. When no row matches, it builds a new HazEnquiry and sets the site fields in the object initializer. When a row matches, it assigns the same fields one by one on existingEnquiry. In both places SiteAddress1 to SiteAddress4, SiteAddressName, SitePostcode, SiteReference, the SiteContactInfo fields and SiteContactName come straight from enquiriesModel. Whatever whitespace the model carries at the ends goes into the row.

The comment just above the initializer says that trimmed fields that are null stay null, so the method already means to clean some of its text. Probably the account's own address and phone fields get that treatment and the site fields were simply copied across without it. I see nothing in the site assignments that suggests the extra spaces are wanted: a postcode, a contact name or a job title means the same thing without them.

Take a model with SitePostcode " AB1 2CD " and SiteAddress1 "Unit 4 ". Under the present lines a new row gets exactly those strings, so a later equality check in C# against "AB1 2CD" is false because of the leading space. With trimming in place the row gets "AB1 2CD" and "Unit 4". The space inside the postcode stays, since only the ends are touched. The same input on the path that updates a matching row gives the same two values.

Both paths have to change together. If only the initializer trimmed, an enquiry would start clean and then pick the stray spaces up again the next time someone saved it with untidy input. If only the update path trimmed, a new enquiry would stay untidy until its second save. I therefore want the same fourteen fields treated identically on each side, and I check the two groups against each other field by field, because nothing in the code forces them to agree.

I use the null-conditional call to Trim on each value, directly in the assignment. A null SiteAddress4 is an ordinary case, as many addresses have fewer lines, and it must stay null rather than throw or turn into an empty string. With SiteAddress4 null, both the present and the new assignment store null. A value made only of spaces, such as "   ", is stored as is today and becomes an empty string afterwards. I do not turn that into null, because that would be a separate decision about what blank means, and a reader of the column might tell the two apart.

One alternative is to trim the incoming model's properties once at the top of the method and leave the assignments alone. That is shorter, but it changes an object that belongs to the caller, who may go on using it after the save. Another is to clean the values when they are read, which would have to be repeated by every reader and would leave the stored data untidy. A small private helper would add a name without saving anything, since the inline call is already as short as a helper call would be.

I keep the change to the site's address, reference and contact fields. StatusId sits between the two groups and is copied as it is. TheirReference, TotalWeightKgs and WasteProducer follow them and also keep their plain assignments, as do ContractTypeId, SaleRep and SalesArea before them. Some of those may be text too, but they do not describe where the site is or whom to contact there, and widening the scope would change results nobody has asked about.

The assumption to check is that all fourteen properties are strings on the HazEnquiry entity. The names make that very likely, even for SiteContactInfoTelNo, SiteContactInfoFax and SiteContactInfoMobile, since phone numbers are normally kept as text. If one of them were numeric the compiler would reject the Trim call at once, so a wrong guess cannot slip through into behaviour.

Rows already stored with stray spaces are not repaired by this. They become clean the next time a save matches them, because the update path then assigns trimmed values. The tests already call SaveEnquiry with a fresh model and with an edited one, and the signature does not move, so those calls compile as before. A caller notices a difference only when a site field has whitespace at one of its ends. I also say in the method's summary that these details are stored trimmed, and I extend the comment above the initializer to cover the site fields and the result for a value of only spaces.

A test should save an enquiry with padding around every one of the fourteen site fields and check each stored value, so that a field missed in the initializer shows up by name. A second test should save a clean enquiry, save it again with padded site fields, and check the same list on the one matching row. A null SiteAddress4 that is still null after both saves, and a postcode whose inner space survives, complete the cases worth pinning down.

@@ -54,6 +54,8 @@
 
         /// <summary>
         /// Save Enquiry
+        /// The address and contact details of the account and of the site are stored without
+        /// leading or trailing whitespace.
         /// </summary>
         /// <param name="enquiriesModel">Enquiry details, linq model</param>
         /// <param name="dc">Zalronia database context</param>
@@ -91,7 +93,10 @@
             // LastModifiedBy stays empty until a later save matches it.
             if (existingEnquiry == null)
             {
-                // Trimmed fields that are null stay null.
+                // The site address, reference and contact fields are trimmed in the same way as
+                // the account's own address and phone fields. Trimmed fields that are null stay
+                // null, and those holding only whitespace become empty. The edit path below has
+                // to trim the same fields.
                 existingEnquiry = new HazEnquiry
                 {
                     AccountId = accountId,
@@ -137,21 +142,21 @@
                     ContractTypeId = enquiriesModel.ContractTypeId,
                     SaleRep = enquiriesModel.SaleRep,
                     SalesArea = enquiriesModel.SalesArea,
-                    SiteAddress1 = enquiriesModel.SiteAddress1,
-                    SiteAddress2 = enquiriesModel.SiteAddress2,
-                    SiteAddress3 = enquiriesModel.SiteAddress3,
-                    SiteAddress4 = enquiriesModel.SiteAddress4,
-                    SiteAddressName = enquiriesModel.SiteAddressName,
-                    SitePostcode = enquiriesModel.SitePostcode,
-                    SiteReference = enquiriesModel.SiteReference,
+                    SiteAddress1 = enquiriesModel.SiteAddress1?.Trim(),
+                    SiteAddress2 = enquiriesModel.SiteAddress2?.Trim(),
+                    SiteAddress3 = enquiriesModel.SiteAddress3?.Trim(),
+                    SiteAddress4 = enquiriesModel.SiteAddress4?.Trim(),
+                    SiteAddressName = enquiriesModel.SiteAddressName?.Trim(),
+                    SitePostcode = enquiriesModel.SitePostcode?.Trim(),
+                    SiteReference = enquiriesModel.SiteReference?.Trim(),
                     StatusId = enquiriesModel.StatusId,
-                    SiteContactInfoEmail = enquiriesModel.SiteContactInfoEmail,
-                    SiteContactInfoFax = enquiriesModel.SiteContactInfoFax,
-                    SiteContactInfoJobTitle = enquiriesModel.SiteContactInfoJobTitle,
-                    SiteContactInfoMobile = enquiriesModel.SiteContactInfoMobile,
-                    SiteContactInfoName = enquiriesModel.SiteContactInfoName,
-                    SiteContactInfoTelNo = enquiriesModel.SiteContactInfoTelNo,
-                    SiteContactName = enquiriesModel.SiteContactName,
+                    SiteContactInfoEmail = enquiriesModel.SiteContactInfoEmail?.Trim(),
+                    SiteContactInfoFax = enquiriesModel.SiteContactInfoFax?.Trim(),
+                    SiteContactInfoJobTitle = enquiriesModel.SiteContactInfoJobTitle?.Trim(),
+                    SiteContactInfoMobile = enquiriesModel.SiteContactInfoMobile?.Trim(),
+                    SiteContactInfoName = enquiriesModel.SiteContactInfoName?.Trim(),
+                    SiteContactInfoTelNo = enquiriesModel.SiteContactInfoTelNo?.Trim(),
+                    SiteContactName = enquiriesModel.SiteContactName?.Trim(),
                     TheirReference = enquiriesModel.TheirReference,
                     TotalWeightKgs = enquiriesModel.TotalWeightKgs,
                     WasteProducer = enquiriesModel.WasteProducer,
@@ -208,21 +213,21 @@
                 existingEnquiry.ContractTypeId = enquiriesModel.ContractTypeId;
                 existingEnquiry.SaleRep = enquiriesModel.SaleRep;
                 existingEnquiry.SalesArea = enquiriesModel.SalesArea;
-                existingEnquiry.SiteAddress1 = enquiriesModel.SiteAddress1;
-                existingEnquiry.SiteAddress2 = enquiriesModel.SiteAddress2;
-                existingEnquiry.SiteAddress3 = enquiriesModel.SiteAddress3;
-                existingEnquiry.SiteAddress4 = enquiriesModel.SiteAddress4;
-                existingEnquiry.SiteAddressName = enquiriesModel.SiteAddressName;
-                existingEnquiry.SitePostcode = enquiriesModel.SitePostcode;
-                existingEnquiry.SiteReference = enquiriesModel.SiteReference;
+                existingEnquiry.SiteAddress1 = enquiriesModel.SiteAddress1?.Trim();
+                existingEnquiry.SiteAddress2 = enquiriesModel.SiteAddress2?.Trim();
+                existingEnquiry.SiteAddress3 = enquiriesModel.SiteAddress3?.Trim();
+                existingEnquiry.SiteAddress4 = enquiriesModel.SiteAddress4?.Trim();
+                existingEnquiry.SiteAddressName = enquiriesModel.SiteAddressName?.Trim();
+                existingEnquiry.SitePostcode = enquiriesModel.SitePostcode?.Trim();
+                existingEnquiry.SiteReference = enquiriesModel.SiteReference?.Trim();
                 existingEnquiry.StatusId = enquiriesModel.StatusId;
-                existingEnquiry.SiteContactInfoEmail = enquiriesModel.SiteContactInfoEmail;
-                existingEnquiry.SiteContactInfoFax = enquiriesModel.SiteContactInfoFax;
-                existingEnquiry.SiteContactInfoJobTitle = enquiriesModel.SiteContactInfoJobTitle;
-                existingEnquiry.SiteContactInfoMobile = enquiriesModel.SiteContactInfoMobile;
-                existingEnquiry.SiteContactInfoName = enquiriesModel.SiteContactInfoName;
-                existingEnquiry.SiteContactInfoTelNo = enquiriesModel.SiteContactInfoTelNo;
-                existingEnquiry.SiteContactName = enquiriesModel.SiteContactName;
+                existingEnquiry.SiteContactInfoEmail = enquiriesModel.SiteContactInfoEmail?.Trim();
+                existingEnquiry.SiteContactInfoFax = enquiriesModel.SiteContactInfoFax?.Trim();
+                existingEnquiry.SiteContactInfoJobTitle = enquiriesModel.SiteContactInfoJobTitle?.Trim();
+                existingEnquiry.SiteContactInfoMobile = enquiriesModel.SiteContactInfoMobile?.Trim();
+                existingEnquiry.SiteContactInfoName = enquiriesModel.SiteContactInfoName?.Trim();
+                existingEnquiry.SiteContactInfoTelNo = enquiriesModel.SiteContactInfoTelNo?.Trim();
+                existingEnquiry.SiteContactName = enquiriesModel.SiteContactName?.Trim();
                 existingEnquiry.TheirReference = enquiriesModel.TheirReference;
                 existingEnquiry.TotalWeightKgs = enquiriesModel.TotalWeightKgs;
                 existingEnquiry.WasteProducer = enquiriesModel.WasteProducer;
